Once somebody has logged in, the app can never return to the logged-out state: the login flag is set on success and nothing clears it, so the user has to restart the app to leave an account. Please give pages a way to sign the user out. Afterwards the controller should hold no name, password or user id and should not be busy. Interested pages should be told when a login or a running request has ended this way. A reply still under way must not log the user back in or raise its usual event. Passwords saved by the pages stay theirs, and callers who never sign out should see no difference.

The controller keeps its login state in a few fields: m_bLogin, m_uid, the user name, the password and the two request URLs. m_bLogin becomes true when a result with uid above zero arrives, and its own comment says that nothing in the class resets it. Logging in is therefore a one-way step. The instance is shared, so the state lasts as long as the process does.

That matters because several pages ask this object who the user is. The evaluation view and the resource detail page call IsLogin, and the comment pages call GetUserInfo to get a name and password. None of them can be brought back to the logged-out branch today, whatever a settings or login page would like to offer.

The simplest answer is a method that sets m_bLogin to false. I don't think that is enough, because requests are asynchronous. Suppose the user starts a login and signs out before the reply comes. The present completion code checks only the uid, so the late reply sets m_bLogin to true again. The sign-out would appear to work and then undo itself a moment later.

So the method needs two parts. Logout clears the fields under m_objLock, and it also makes every outstanding request stale. For the second part I use a session number that Logout increases. Each request remembers the number that was current when it was sent, and its reply counts only if that number still matches.

The question is where a request keeps that number. The callback receives only the URL and the result, so the URL is the one thing in the present code that could tell requests apart. It is a poor key for this. Logging in again with the same name and password builds exactly the same URL, so a list of abandoned URLs could not say which reply is the old one. Such a list would also go wrong if a request never got its reply, since the leftover entry would swallow a later, valid one.

A small callback object per request avoids both problems. RequestTicket implements IRequestCallback, holds the controller and the session number, and passes both callbacks on. It is created inside the same lock that records the URL and sets the busy flag, so a request's recorded state and its session always belong together. I assume that IRequestCallback has just the two members OnRequestError and OnRequestCompleted and that Helper only calls them on whatever it is handed. Both are probably so, but the interface should be checked when this is built.

The controller's own public OnRequestError and OnRequestCompleted stay, because the class still declares the interface and other code may hold it as such. They now forward to the shared private methods with the current session, so a direct call is never treated as stale and does what it does today.

Take Login("ann", "pw1") followed by a result with uid 7. Under the present lines m_bLogin becomes true and m_uid becomes 7, and there is no call that reverses it. Under the new lines the same reply gives the same values, because the ticket carries session 0 and the controller is still in session 0. A Logout after that sets m_bLogin to false, m_uid to 0 and the name and password to empty strings, moves to session 1 and raises OnLogout once.

Now take the overlapping case: Login("ann", "pw1"), then Logout, then Login("bob", "pw2"), and only then ann's reply with uid 7. If the class merely cleared its flag, that reply would clear the busy flag while bob's request is still running and mark the user as logged in with uid 7. With tickets, ann's reply carries session 0 against the current 1 and returns before it touches anything. The busy flag stays true, and bob's reply, sent in session 1, is handled normally.

The completion path takes the lock twice, first to clear the busy flag and compare the URL, and again to store the login. A Logout on another thread could fall between the two, so the session is compared in the second block as well. I read login.uid before that second lock, so a null result still throws at the same stage as it does now. A uid of zero or less still leaves the flag alone and goes on to the event, as before. What remains is a very small window in which a Logout arrives after the second check: the state ends up cleared, but the success event can follow OnLogout. Closing it would mean raising events while holding the lock, which the class avoids and which invites deadlocks.

Pages need to hear about the sign-out, and a page waiting on a request needs it most, because its reply is now dropped without OnLogin, OnRegister or either error event. So OnLogout is raised when there was a login or when a request was running. A call with neither still clears the remembered name and password, for example those of a failed attempt, but raises nothing, since no page has anything to undo. The event is raised after the lock is released and only if somebody has subscribed, because no page subscribes yet.

I leave saved passwords alone. The login views write a protected password into their own settings, and whether signing out should also forget it is a choice for those pages. A line in the method's comment says so, because somebody could reasonably expect otherwise. The request already sent is not cancelled either: the server may still process a registration, and only its reply is ignored here.

Some comments become false with this. The one on m_bBusy says that only the callbacks clear it, the one on m_bLogin says that nothing resets it, and the class header describes the controller itself as the callback. I bring all three up to date, because the session rule is the sort of thing a later reader has to find written down.

Tests should pin down four things. After a successful login and Logout, IsLogin and IsBusy are false and GetUserInfo returns false with two empty strings. A reply to a login or a registration that arrives after Logout changes no state and raises no result event, whether it is a success or an error. A second login with the same name and password, sent after Logout, is unaffected by the first one's late reply. And OnLogout fires once for a logged-in user or a pending request, and not at all on an immediate second call.

@@ -1,10 +1,12 @@
 /*
  * Shared singleton that sends login and register requests through Helper.CommitRequest and
- * receives their outcome as the IRequestCallback. Each call first records its URL, user name and
- * password under one lock and sets the busy flag. The callback clears busy and compares the
- * returned URL with the last login URL to choose between the login and register events. A Login
- * result with uid above zero marks the user as logged in. AddComment relays comment data to
- * subscribers, and the static password helpers stand apart from the request flow.
+ * receives their outcome through one RequestTicket per request. Each call first records its URL,
+ * user name and password under one lock and sets the busy flag. The callback clears busy and
+ * compares the returned URL with the last login URL to choose between the login and register
+ * events. A Login result with uid above zero marks the user as logged in. Logout forgets the user
+ * and starts a new session, and a reply to a request from an earlier session is dropped.
+ * AddComment relays comment data to subscribers, and the static password helpers stand apart from
+ * the request flow.
  */
 using System;
 using System.Windows;
@@ -32,14 +34,24 @@
         public event CommentEventHandler OnComment;
 
         /// <summary>
-        /// Set when a request starts and cleared by either callback.
+        /// Raised by Logout when it ended a login or abandoned a running request. An abandoned
+        /// request raises none of the login or register events.
+        /// </summary>
+        public event EventHandler OnLogout;
+
+        /// <summary>
+        /// Set when a request starts and cleared by either callback or by Logout.
         /// </summary>
         private bool m_bBusy = false;
         /// <summary>
-        /// Set only when a completed result has uid above zero; nothing in this class resets it.
+        /// Set only when a completed result has uid above zero; only Logout resets it.
         /// </summary>
         private bool m_bLogin = false;
         private int  m_uid = 0;
+        /// <summary>
+        /// Increased by every Logout; a reply counts only if its request was sent in this session.
+        /// </summary>
+        private int  m_nSession = 0;
         /// <summary>
         /// The last login URL; callbacks treat any other URL as a register result.
         /// </summary>
@@ -119,15 +131,17 @@
             string url = "http://api.example/myapp/api_user_register.php?user=" + Uri.EscapeDataString(strName ?? "")
                     + "&password=" + Uri.EscapeDataString(strPassword ?? "") + "&email=" + Uri.EscapeDataString(strEmail ?? "");
 
+            RequestTicket ticket;
             lock (m_objLock)
             {
                 m_strRegisterURL = url;
                 m_bBusy = true;
                 m_strUserName = strName;
                 m_strPassword = strPassword;
-            }
-
-            Helper.CommitRequest<Login>(url, this);
+                ticket = new RequestTicket(this, m_nSession);
+            }
+
+            Helper.CommitRequest<Login>(url, ticket);
         }
 
         public void Login(string strName, string strPassword)
@@ -140,22 +154,75 @@
 
             // The URL is stored before the request is committed so the callback can match it even
             // if it fires at once.
+            RequestTicket ticket;
             lock (m_objLock)
             {
                 m_strLoginURL = url;
                 m_bBusy = true;
                 m_strUserName = strName;
                 m_strPassword = strPassword;
-            }
-
-            Helper.CommitRequest<Login>(url, this);
+                ticket = new RequestTicket(this, m_nSession);
+            }
+
+            Helper.CommitRequest<Login>(url, ticket);
         }
          
+        /// <summary>
+        /// Signs the user out: forgets the name, password and uid and abandons any running request,
+        /// whose reply is then ignored. A password that a page has saved is not touched.
+        /// </summary>
+        public void Logout()
+        {
+            bool bNotify = false;
+            lock (m_objLock)
+            {
+                // Without a login or a running request there is nothing to tell anyone about.
+                bNotify = m_bLogin || m_bBusy;
+
+                // Tickets handed out so far carry the old number and no longer match.
+                m_nSession++;
+
+                m_bBusy = false;
+                m_bLogin = false;
+                m_uid = 0;
+                m_strLoginURL = "";
+                m_strRegisterURL = "";
+                m_strUserName = "";
+                m_strPassword = "";
+            }
+
+            // Raised after the lock is released, and only when there are subscribers.
+            EventHandler handler = OnLogout;
+            if (bNotify && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private int GetSession()
+        {
+            lock (m_objLock)
+            {
+                return m_nSession;
+            }
+        }
+
+        // Requests sent by this class report through their ticket; a direct call counts as a reply
+        // of the current session.
         public void OnRequestError(string strURL, Exception e)
         {
+            FinishError(strURL, GetSession());
+        }
+
+        private void FinishError(string strURL, int nSession)
+        {
             bool bLogin = false;
             lock (m_objLock)
             {
+                // The request was abandoned by Logout; the busy flag may belong to a newer one.
+                if (nSession != m_nSession)
+                    return;
+
                 m_bBusy = false;
                 // Only the login URL is compared, so an error for any other URL raises the
                 // register error event.
@@ -176,9 +243,18 @@
 
         public void OnRequestCompleted(string strURL, object obj)
         {
+            FinishCompleted(strURL, obj, GetSession());
+        }
+
+        private void FinishCompleted(string strURL, object obj, int nSession)
+        {
             bool bLogin = false;
             lock (m_objLock)
             {
+                // Abandoned by Logout, as in FinishError.
+                if (nSession != m_nSession)
+                    return;
+
                 m_bBusy = false;
                 if (strURL == m_strLoginURL)
                     bLogin = true;
@@ -191,12 +267,17 @@
                 Login login = (Login)obj;
                 // A uid of zero or less still raises the success event with that result but leaves
                 // the user logged out.
-                if (login.uid > 0)
-                {
-                    lock (m_objLock)
+                int uid = login.uid;
+                lock (m_objLock)
+                {
+                    // Logout may have been called since the lock was last held.
+                    if (nSession != m_nSession)
+                        return;
+
+                    if (uid > 0)
                     {
                         m_bLogin = true;
-                        m_uid = login.uid;
+                        m_uid = uid;
                     }
                 }
 
@@ -219,6 +300,32 @@
                 {
                     OnRegisterError(this, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The callback handed to Helper for a single request. It remembers the session in which the
+        /// request was sent, so a reply that arrives after Logout can be told from a current one.
+        /// </summary>
+        private class RequestTicket : IRequestCallback
+        {
+            private LoginController m_owner;
+            private int m_nTicketSession;
+
+            public RequestTicket(LoginController owner, int nSession)
+            {
+                m_owner = owner;
+                m_nTicketSession = nSession;
+            }
+
+            public void OnRequestError(string strURL, Exception e)
+            {
+                m_owner.FinishError(strURL, m_nTicketSession);
+            }
+
+            public void OnRequestCompleted(string strURL, object obj)
+            {
+                m_owner.FinishCompleted(strURL, obj, m_nTicketSession);
             }
         }
 
